Filtering the inventory-by-location report on custom product fields means passing all ten as separate string arguments, even when only one or two are used, so a value easily lands in the wrong position. Let callers hand over the custom fields as one ordered set.

GetFromStoredProcedure takes fourteen arguments, and ten of them, ProductCustom1 to ProductCustom10, are adjacent strings. The compiler cannot tell one from another, so leaving one out and adding a null elsewhere still builds and filters on the wrong field. A caller that uses only the first two fields has to spell out eight trailing nulls as well. The report info class already calls the long form, so that signature has to stay as it is.

I add an overload of the same name that takes the custom fields as a string array in place of the ten strings, five arguments in all. It copies the array into a ten-slot one and calls the fourteen-argument method, so there is still one path that runs the report. Giving the command class an array constructor as well would be the other route, but that means a second argument list to keep in step for no gain. Shortening the long form with optional parameters would not help either, since the positions would remain just as easy to confuse.

Today, filtering category 4 on "Red" and "Large" means passing "Red", "Large" and eight nulls before the location. With the new form, new string[] { "Red", "Large" } gives the long method exactly those ten values. To filter on the third field alone, the array is { null, null, "Blue" }, and slots four to ten are null. A null array means no custom fields at all, so ten nulls are forwarded. What a null does to the rows is still decided further down, as the existing comment says.

An array of eleven entries cannot be represented, and dropping the last one silently would return a wrongly filtered report, so I throw an ArgumentException. A test should pin down that a short array forwards its values in order with nulls behind them, that exactly ten entries are accepted, and that eleven are refused before any command runs. The two overloads differ in argument count, so existing calls bind as they do now.

@@ -2,7 +2,8 @@
  * Holds the inventory-by-location report rows. GetFromStoredProcedure wraps the category, product,
  * custom product fields, location and zero-quantity option in a command, runs it through the data
  * portal and returns the list it carries. The reader-based factory fills a list directly from an
- * open data reader.
+ * open data reader. A second GetFromStoredProcedure overload takes the custom product fields as
+ * one array, for callers that use only some of them.
  */
 using System;
 using System.Reflection;
@@ -37,6 +38,22 @@
     #endregion
     
     /// <summary>
+    /// Takes the custom product fields as one array, first field first. Fields past the end of the
+    /// array, or all ten if the array is null, are forwarded as null. More than ten are rejected.
+    /// </summary>
+    public static ReportInventoryByLocationList GetFromStoredProcedure(int? CategoryId, byte[] ProdId, string[] ProductCustoms, int? LocationId, bool? OptionIncludeZeroes)
+    {
+      string[] custom = new string[10];
+      if (ProductCustoms != null)
+      {
+        if (ProductCustoms.Length > custom.Length)
+          throw new ArgumentException("At most ten custom product fields can be given.", "ProductCustoms");
+        ProductCustoms.CopyTo(custom, 0);
+      }
+      return GetFromStoredProcedure(CategoryId, ProdId, custom[0], custom[1], custom[2], custom[3], custom[4], custom[5], custom[6], custom[7], custom[8], custom[9], LocationId, OptionIncludeZeroes);
+    }
+
+    /// <summary>
     /// All fourteen arguments are forwarded in order. How null or empty values filter the rows is
     /// decided by the base command and the procedure.
     /// </summary>
